When the limit cuts the frame sequence short, the contact sheet still reserves the full YTiles rows. The rows after the last drawn tile stay as empty background at the bottom of the image. In fit-to-screen mode those unused rows also count toward the height budget, so the tiles that are drawn get shrunk for nothing. The sheet should only be as tall as the rows that actually hold drawn tiles, with at least one row. Every layout mode should follow this, so short videos give compact sheets with full-size tiles.

ComposeTiles takes its row count straight from PlaybackState2.YTiles and builds the whole layout from it: the sheet height in the fixed-size branch, the sheet height in the AsOriginal branch, and the needed height and shrink factor in the fit-screen branch. The drawing loop then walks all those rows. Before each tile it checks whether position is still within limit, and once position passes the limit every remaining cell is skipped. So the grid is sized for YTiles * XTiles tiles no matter how many are drawn. The caller that builds the preview passes the media duration as the limit, and short media, or markers that pass the duration early, therefore leave whole empty rows at the bottom of the sheet.

In the fit-screen branch this costs more than empty space. Take a 1920-wide screen, 4 columns, GapWidth and GapHeight 5, ThreadCount 10, a 20-pixel header, a 16:9 first frame and YTiles 5. The tile is first 471 by 264. Five rows need 1320 + 30 + 10 = 1360, more than the 1060 available, so the scale branch shrinks the tiles to roughly 204 high and 363 wide. Now suppose markers 0 through 7 are within limit and marker 8 is past it. The check before tile 8 tests marker 7, so tile 8 is still drawn, and the check before tile 9 tests marker 8 and stops. Nine tiles fill three rows. Three rows at full size need only 792 + 20 + 10 = 822 pixels, which fits. Today the sheet still shrinks every tile to make room for two rows that never get content.

The fix is to work out before the layout how many rows will hold a drawn tile. I want a helper that replays the loop's check exactly. It seeds position from markers[0], and for each tile index it stops as soon as position is not within limit. Otherwise it counts the tile and takes that tile's marker as the next position. The count of drawn tiles, rounded up to whole rows of XTiles, gives the used rows. The helper must use the same negated comparison, not position > limit, so that a NaN position or limit behaves the same as in the loop: the loop skips in that case, and so does the count.

I considered trimming after drawing instead, by cropping the finished bitmap to the last used row. That would fix the empty band in the fixed-size modes but not the fit-screen shrink, because the tile size is decided before any drawing. Counting first is the only way every mode gets the right tile size. It is cheap, since it reads only marker positions.

The count only reads markers the loop would read anyway. It reads markers[0] for the seed, which ComposeTiles already reads, and markers[i] only after tile i has passed the check, which is exactly when the loop reads markers[i]. So a caller whose marker list is just long enough for the drawn tiles keeps working, and no frame is touched by the count.

For the edge cases, if nothing is drawn because the first marker is already past the limit, the count is zero. I keep one row in that case. A row count of zero would make the fit-screen scale divide by zero rows, and a one-row empty sheet is a sane result. The result never exceeds YTiles, because the count stops at YTiles * XTiles. When YTiles or XTiles is zero or negative, the helper returns YTiles unchanged. That avoids dividing by XTiles in the rounding and leaves those degenerate settings behaving as they do today.

Once rows means used rows, every place that measures height has to use it. Today the fixed-size branch uses rows, while the AsOriginal and fit-screen branches read PlaybackState2.YTiles directly. If I changed only the local variable, two of the three modes would keep the old height. The same width and height formula, tiles times size plus a gap before, between and after them plus ThreadCount, is written out eight times across the branches. I pull it into one measuring helper and a second one that returns the whole sheet Size, with the header added to the height. Then each branch states only how it chooses the tile size, and the row count can't drift between branches again. Size is already available through System.Drawing.

The fit-screen branch keeps its own structure, because it is the one place where measuring and sizing feed into each other. It still derives tileWidth from the screen width, measures the needed height from rows and compares it with the space under the header. If the rows don't fit, it computes the scale from rows instead of YTiles. The screen-bounds handling, with width from the current screen and height from the primary screen, stays as it is. That is a separate question.

The cell rectangle is computed inline in the loop with the gap and half-ThreadCount offsets. It moves into a small helper next to the measuring ones, so the positioning and the measuring of the same grid sit together. The result is identical. Column 1 with 160-wide tiles, GapWidth 5 and ThreadCount 10 still starts at x = 175, and the example moves into the helper's comment.

The loop itself stays the same. It runs r up to rows, which is now the used count, and since the count replays the same check, every tile drawn today is still drawn, at the same col and row. The comment about skipped tiles needs rewording. Skipping can now only happen at the end of the last row, not across whole trailing rows. The file header and the ComposeTiles summary also need to say that the sheet height follows the drawn rows, and that YTiles * XTiles entries are enough but no longer the minimum a caller must think about.

For a fixed-size example, take 160 by 90 tiles, 4 columns, 3 YTiles, GapHeight 5, ThreadCount 10 and a 20-pixel header, with only 5 tiles drawn. Today the sheet is 270 + 20 + 10 + 20 = 320 high. With two used rows it is 180 + 15 + 10 + 20 = 225 high. The width stays 675 in both cases because the column count is unchanged. In the fit-screen example above, the sheet becomes 842 high and 1919 wide with 471 by 264 tiles, instead of shrunken tiles on a near-full-height sheet.

FinishSheet needs no change. It takes the sheet width and height it is given, so the watermark, title line and outer border follow the trimmed size, and the outer rectangle still ends one pixel inside the bitmap. Callers that draw full grids see exactly the same sheet, since the count then equals YTiles.

A test should pin down several cases. First, the count when every marker is within limit: it must equal YTiles. Second, the off-by-one where the tile after the last in-limit marker is still drawn: eight markers in limit with 4 columns gives three rows, not two. Third, the zero-drawn case giving one row. Fourth, the NaN limit giving one row. Finally, a sheet-size check for each of the three layout modes with a short marker list, confirming the height drops and the width does not change.

@@ -1,6 +1,8 @@
 /*
  * Renders a contact-sheet bitmap from an array of frame bitmaps and a parallel list of markers,
  * sizing tiles and the sheet from the first frame's aspect ratio and the PlaybackState2 settings.
+ * Only rows that hold at least one drawn tile take up room: trailing rows whose tiles would all be
+ * skipped by the limit check are left out of the sheet height and of the fit-screen sizing.
  * ComposeTiles works out the layout and creates the shared sheet bitmap and graphics in
  * PlaybackState2. It then draws each cell through DrawTile and finishes with FinishSheet.
  * FinishSheet adds the watermark, title line and outer border, then returns a copy of the sheet
@@ -15,8 +17,9 @@
 public partial class ThumbnailGenerator {
     /// <summary>
     /// Builds the contact sheet from the frames and their markers. Frames and markers are indexed
-    /// together as row * XTiles + column, so both need at least YTiles * XTiles
-    /// entries. Returns null when frames is null.
+    /// together as row * XTiles + column, so both need an entry for every tile that is drawn;
+    /// YTiles * XTiles entries are always enough. The sheet is only as tall as the rows that hold
+    /// drawn tiles, with at least one row and at most YTiles. Returns null when frames is null.
     /// </summary>
     public static Bitmap ComposeTiles(string title, Bitmap placeholder, Bitmap[] frames, List<ContactSheetForm.Marker> markers, double limit) {
         if (frames == null) {
@@ -36,7 +39,9 @@
         // that marker.
         position = markers[0].Position;
 
-        int rows = PlaybackState2.YTiles;
+        // Only the rows that will hold a drawn tile are laid out, so a limit that ends the markers
+        // early does not leave empty rows or shrink the tiles to make room for them.
+        int rows = CountUsedRows(markers, limit);
         ResetTileState();
 
         int sheetWidth;
@@ -53,19 +58,18 @@
                 tileWidth = frameWidth;
                 tileHeight = frameHeight;
             }
-            // Width is tiles plus one GapWidth gap on each side of every column plus
-            // ThreadCount. For example, 4 columns of 160 with a gap of 5 and ThreadCount 10 give
-            // 640 + 25 + 10 = 675.
-            sheetWidth = tileWidth * PlaybackState2.XTiles + PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) + PlaybackState2.ThreadCount;
-            sheetHeight = tileHeight * rows + PlaybackState2.GapHeight * (rows + 1) + PlaybackState2.ThreadCount;
-            sheetHeight += headerHeight;
+            // The sheet is measured from the used rows, so rows past the limit take no height.
+            Size sheet = MeasureSheet(tileWidth, tileHeight, rows, headerHeight);
+            sheetWidth = sheet.Width;
+            sheetHeight = sheet.Height;
         } else if (PlaybackState2.AsOriginal) {
             tileWidth = PlaybackState2.TileWidth;
             tileHeight = (int)(tileWidth / aspect);
             // The tile width is fixed here, and the height follows the first frame's aspect: a
             // 160-wide tile of a 16:9 frame is (int)(160 / 1.777…) = 90 high.
-            sheetWidth = tileWidth * PlaybackState2.XTiles + PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) + PlaybackState2.ThreadCount;
-            sheetHeight = tileHeight * PlaybackState2.YTiles + PlaybackState2.GapHeight * (PlaybackState2.YTiles + 1) + PlaybackState2.ThreadCount + headerHeight;
+            Size sheet = MeasureSheet(tileWidth, tileHeight, rows, headerHeight);
+            sheetWidth = sheet.Width;
+            sheetHeight = sheet.Height;
         } else {
             // The width comes from the current screen but the height from the primary screen. On
             // one monitor both are the same display.
@@ -78,23 +82,25 @@
             // 264 high.
             tileWidth = (sheetWidth - PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) - PlaybackState2.ThreadCount) / PlaybackState2.XTiles;
             tileHeight = (int)(tileWidth / aspect);
-            double neededHeight = tileHeight * PlaybackState2.YTiles + PlaybackState2.GapHeight * (PlaybackState2.YTiles + 1) + PlaybackState2.ThreadCount;
-            // Continuing the example, 3 rows with GapHeight 5 need 792 + 20 + 10 = 822. That fits
-            // under 1080 minus a 20-pixel header, so the sheet becomes 842 high and is recomputed
-            // as 1919 wide.
+            double neededHeight = MeasureSheetLength(tileHeight, rows, PlaybackState2.GapHeight);
+            // Continuing the example, 3 used rows with GapHeight 5 need 792 + 20 + 10 = 822. That
+            // fits under 1080 minus a 20-pixel header, so the sheet becomes 842 high and is
+            // recomputed as 1919 wide. Rows past the limit are not counted, so they never force
+            // the tiles to shrink.
             if (neededHeight <= sheetHeight - headerHeight) {
                 sheetHeight = (int)neededHeight + headerHeight;
-                sheetWidth = tileWidth * PlaybackState2.XTiles + PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) + PlaybackState2.ThreadCount;
+                sheetWidth = MeasureSheetLength(tileWidth, PlaybackState2.XTiles, PlaybackState2.GapWidth);
             } else {
-                // When the rows don't fit, scale is the available height per row divided by the
-                // current tile height. With 5 rows, 1020 pixels remain, or 204 per row, so
+                // When the used rows don't fit, scale is the available height per row divided by
+                // the current tile height. With 5 rows, 1020 pixels remain, or 204 per row, so
                 // 264-high tiles shrink by about 0.77. The width uses the same factor to keep the
                 // aspect.
-                double scale = (double)(sheetHeight - headerHeight - PlaybackState2.GapHeight * (PlaybackState2.YTiles + 1) - PlaybackState2.ThreadCount) / (double)PlaybackState2.YTiles / tileHeight;
+                double scale = (double)(sheetHeight - headerHeight - PlaybackState2.GapHeight * (rows + 1) - PlaybackState2.ThreadCount) / (double)rows / tileHeight;
                 tileHeight = (int)Math.Floor(tileHeight * scale);
                 tileWidth = (int)Math.Floor(tileWidth * scale);
-                sheetWidth = tileWidth * PlaybackState2.XTiles + PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) + PlaybackState2.ThreadCount;
-                sheetHeight = tileHeight * PlaybackState2.YTiles + PlaybackState2.GapHeight * (PlaybackState2.YTiles + 1) + PlaybackState2.ThreadCount + headerHeight;
+                Size sheet = MeasureSheet(tileWidth, tileHeight, rows, headerHeight);
+                sheetWidth = sheet.Width;
+                sheetHeight = sheet.Height;
             }
         }
 
@@ -124,8 +130,9 @@
             col = -1;
             for (int c = 0; c < PlaybackState2.XTiles; c++) {
                 // Position is only updated after this check, so once it goes above limit, every
-                // remaining tile in all rows is skipped. As a result, col and row match c and r
-                // for every tile that is drawn.
+                // remaining tile is skipped. Since rows already ends at the last row that holds a
+                // drawn tile, only cells at the end of that row can be skipped, and col and row
+                // match c and r for every tile that is drawn.
                 if (!(position <= limit)) {
                     continue;
                 }
@@ -159,10 +166,7 @@
                 }
 
                 ResetTileState();
-                // Each cell sits after col tiles and col + 1 gaps, shifted by half of ThreadCount.
-                // For example, column 1 with 160-wide tiles, GapWidth 5 and ThreadCount 10 starts
-                // at x = 160 + 10 + 5 = 175.
-                Rectangle cell = new Rectangle(col * tileWidth + PlaybackState2.GapWidth * (col + 1) + PlaybackState2.ThreadCount / 2, top + row * tileHeight + PlaybackState2.GapHeight * (row + 1) + PlaybackState2.ThreadCount / 2, tileWidth, tileHeight);
+                Rectangle cell = GetCellBounds(col, row, tileWidth, tileHeight, top);
                 ClipTile(cell);
 
                 DrawTile(ref frame, cell, stamp, markers[index].IsActive);
@@ -176,6 +180,69 @@
         }
 
         return FinishSheet(title, headerHeight, sheetWidth, sheetHeight, frameWidth, frameHeight, limit, top);
+    }
+
+    /// <summary>
+    /// Counts the grid rows that hold at least one drawn tile. A tile is drawn while the position
+    /// checked before it is within limit: markers[0] for the first tile and the previous tile's
+    /// marker after that, the same order ComposeTiles follows, so only markers of drawn tiles are
+    /// read. The result is at least one row and at most YTiles. When YTiles or XTiles is not
+    /// positive, YTiles is returned unchanged.
+    /// </summary>
+    internal static int CountUsedRows(List<ContactSheetForm.Marker> markers, double limit) {
+        int rows = PlaybackState2.YTiles;
+        int columns = PlaybackState2.XTiles;
+        if (rows <= 0 || columns <= 0) {
+            return rows;
+        }
+
+        int total = rows * columns;
+        int drawn = 0;
+        double position = markers[0].Position;
+        while (drawn < total) {
+            // The same negated check as in ComposeTiles, so a NaN position or limit also stops
+            // the count.
+            if (!(position <= limit)) {
+                break;
+            }
+            position = markers[drawn].Position;
+            drawn++;
+        }
+
+        // Partly filled rows count as whole rows. A sheet with no drawn tile keeps one row.
+        int used = (drawn + columns - 1) / columns;
+        if (used < 1) {
+            used = 1;
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Gives one side of the sheet without the header: count tiles of tileSize, a gap before,
+    /// between and after them, and ThreadCount. For example, 4 tiles of 160 with a gap of 5 and
+    /// ThreadCount 10 give 640 + 25 + 10 = 675.
+    /// </summary>
+    internal static int MeasureSheetLength(int tileSize, int count, int gap) {
+        return tileSize * count + gap * (count + 1) + PlaybackState2.ThreadCount;
+    }
+
+    /// <summary>
+    /// Gives the whole sheet size for tiles of tileWidth by tileHeight in XTiles columns and the
+    /// given rows, with the header added to the height.
+    /// </summary>
+    internal static Size MeasureSheet(int tileWidth, int tileHeight, int rows, int headerHeight) {
+        int width = MeasureSheetLength(tileWidth, PlaybackState2.XTiles, PlaybackState2.GapWidth);
+        int height = MeasureSheetLength(tileHeight, rows, PlaybackState2.GapHeight) + headerHeight;
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Gives the bounds of one cell. Each cell sits after col tiles and col + 1 gaps, shifted by
+    /// half of ThreadCount, and rows start below top. For example, column 1 with 160-wide tiles,
+    /// GapWidth 5 and ThreadCount 10 starts at x = 160 + 10 + 5 = 175.
+    /// </summary>
+    internal static Rectangle GetCellBounds(int col, int row, int tileWidth, int tileHeight, int top) {
+        return new Rectangle(col * tileWidth + PlaybackState2.GapWidth * (col + 1) + PlaybackState2.ThreadCount / 2, top + row * tileHeight + PlaybackState2.GapHeight * (row + 1) + PlaybackState2.ThreadCount / 2, tileWidth, tileHeight);
     }
 
     /// <summary>
